A process's store can outlive the process when something else still has it open. If the system then gives the same process ID to a new process, that process opens the leftover store and keeps it as it is, so everyone who asks for its name gets the name of a program that is gone. When a process opens its own store with permission to create it, the store must end up carrying that process's ID and name. Objects already open on that store will then show the new name too. Reading a name must wait for a rewrite in progress. Opening another process's store must never alter it.

The store is keyed by process ID alone, and initFile treats whatever it finds under that key as good. When OpenExisting returns a file, the method returns true at once. The ID and name are written only on the path that goes through CreateNew, so a process that finds a file already there never writes anything about itself.

That is right when the file belongs to the same process, for instance when a second ProcStore is opened in one program. It is wrong when the file is a leftover. A named mapping probably lives for as long as anyone holds it, so another process with a ProcStore open on a dead process keeps that store alive. Process IDs are reused, and the new owner of the ID then inherits the old stamp.

Take process 4120 named "indexer", which exits while a monitor still has its store open. A new program named "viewer" starts and is also given 4120. Under the present lines OpenExisting succeeds, initFile returns true, and ProcName reads "indexer" for as long as the mapping lives. Under the new lines the stamped ID, 4120, matches but the name does not, so the store is stamped again and ProcName reads "viewer". If viewer opens a second store on itself, both values match and nothing is written.

Node constructs a ProcStore without arguments and goes by IsInitialized, which is true in the leftover case, so nothing tells it that the name is wrong. GlobalStoreTest asks for a name by process ID and would print the stale one. The repair therefore belongs inside initFile, where the mutex is already held, and not in the callers.

One alternative is to delete the leftover and create a fresh file. That cannot work while another process keeps the old mapping open, which is exactly the situation that causes the trouble. Another is to store a process start time in the fill area and let readers judge staleness. That would change what the shared bytes mean for programs that already map them, and readers would still have no correct name to show. Rewriting the ID and name in place keeps the layout and repairs the store for everyone.

The rewrite has to be narrow. Only a caller that passes createIfMissing as true may do it, and only when the store's process ID is its own. A process opening somebody else's store, with or without that permission, must leave the contents alone, because it has no better knowledge of the owner. The same limit keeps a read-only lookup of one's own ID from writing. Creation keeps its present behaviour: a new file gets the calling process's ID and name, whichever ID the store was opened for.

Writing over an old name differs from writing into a new file. If UtfUtil.Copy does not end the text with a zero, "viewer" over "indexer" would leave the final "r" behind and could read as "viewerr". I don't want to depend on that detail, so the 260 name bytes are cleared before the name is copied in. I do this through the address of ProcNameBegin and MaxProcNameLength, both of which the struct itself defines. On a newly created file the clearing does no harm.

The order of writing matters as well. Today the ID goes in first and the fill area is cleared last, so a process that dies halfway can leave an ID that looks finished. The shared stamping routine sets the ID to zero, writes the name, clears the fill area and puts the real ID in last. An interrupted stamp then fails the comparison, and the next owner that opens the store with permission to create does the whole job again. New and reclaimed stores go through the same routine.

Until now the name was never rewritten by initFile once a file existed, so ProcName could read it without a lock. Now a reader with the store already open could catch it between the clearing and the copy. The getter therefore takes the same ProcLocker for the length of the read. If the lock can't be acquired it raises the same Verify complaint as initFile and still reads, so a caller gets a value as it does today. A store with no file still passes a null pointer down as before. The cost is one mutex acquisition per read, and I should check that no code holds that mutex for long.

Two limits remain. A name too long for its 260 bytes probably never reads back equal, so each opening by the owner repeats the stamp; it writes the same values, which is wasteful but harmless. A new process with both the same ID and the same name is taken for the old one, and since both stamped values are right for it, nothing needs mending. I also have to confirm that OpenExisting maps the file writable. It takes no access argument, so it probably does, but the rewrite depends on it.

A test should keep a leftover alive through a second handle, with a foreign name under the current process ID, then open the store with creation allowed and expect the current name through both handles. It should use a longer old name to pin the clearing, and an ID of zero to pin the interrupted case. It should also open the leftover without creation, and a store for a different ID with creation, and find the contents untouched in both.

@@ -1,9 +1,10 @@
 /*
  * Maps one fixed 1024-byte named file per process ID, holding a process ID, a process name and a
  * fill area. The constructor opens the file under that process's named mutex and creates it only
- * when asked to, stamping and zeroing a new one. IsInitialized then reports whether a mapping
- * exists, and Dispose releases it. The static helpers check for another process's store, or read
- * its name, without creating one.
+ * when asked to, stamping and zeroing a new one. A process that opens its own store in this way
+ * and finds the stamp of an earlier process with the same ID stamps the store afresh.
+ * IsInitialized then reports whether a mapping exists, and Dispose releases it. The static
+ * helpers check for another process's store, or read its name, without creating or changing one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +34,16 @@
 
     public bool IsInitialized { get { return myFile != null; } }
     public int ProcID { get { return myProcID; } }
-    unsafe public string ProcName { get { return Data.GetProcName(getDataPtr()); } }
+    unsafe public string ProcName {
+        get {
+            // The owner may be replacing a leftover name, so the read takes the same mutex. If it
+            // can't be acquired, the name is read all the same.
+            using (var locker = new ProcLocker(myProcID)) {
+                DebugUtil.Verify(locker.IsLocked, "Failed to acquire ProcLocker");
+                return Data.GetProcName(getDataPtr());
+            }
+        }
+    }
 
     unsafe private bool initFile(bool createIfMissing) {
         var fileName = getFileName(myProcID); UInt32 fileSize = Data.Capacity;
@@ -42,22 +52,33 @@
         using (var locker = new ProcLocker(myProcID)) {
             if (!DebugUtil.Verify(locker.IsLocked, "Failed to acquire ProcLocker")) { return false; }
             myFile = FileByName.OpenExisting(fileName, fileSize);
-            if (myFile != null) { return true; }
+            if (myFile != null) {
+                // A caller that may not create the store may not rewrite it either.
+                if (createIfMissing) { reclaimLeftover(); }
+                return true;
+            }
             if (!createIfMissing) { return false; }
             myFile = FileByName.CreateNew(fileName, fileSize);
             if (myFile == null) { return false; }
-            var data = (Data*)myFile.Ptr;
-            // A newly created file is stamped with the calling process's ID and name, and its fill
-            // area is zeroed last.
-            data->ProcID = SystemUtil.CurrentProcessID;
-            Data.SetProcName(data, SystemUtil.CurrentProcessName);
-            Data.ClearFill(data);
+            // A newly created file is stamped with the calling process's ID and name.
+            Data.Stamp(getDataPtr(), SystemUtil.CurrentProcessID, SystemUtil.CurrentProcessName);
             return true;
         }
     }
     private void deinitFile() {
         if (myFile == null) { return; }
         myFile.Dispose(); myFile = null;
+    }
+    // Another process can keep a store open after its owner has exited, and the system can then
+    // give the same ID to a new process. The new owner replaces the stamp it finds; the store of
+    // any other process is left alone. The caller must hold the ProcLocker.
+    unsafe private void reclaimLeftover() {
+        int procID = SystemUtil.CurrentProcessID;
+        if (myProcID != procID) { return; }
+        string procName = SystemUtil.CurrentProcessName;
+        var data = getDataPtr();
+        if (Data.IsStampedBy(data, procID, procName)) { return; }
+        Data.Stamp(data, procID, procName);
     }
     unsafe private Data* getDataPtr() {
         if (myFile == null) { return null; }
@@ -70,6 +91,9 @@
     private partial struct Data {
         public const int Capacity = 1024;
 
+        /// <summary>
+        /// Zero while a stamp is being written; see Stamp.
+        /// </summary>
         [FieldOffset( 0)] public int ProcID;
 
         private const int MaxProcNameLength = 260;
@@ -91,6 +115,23 @@
             return UtfUtil.GetString<byte>(range.PtrBegin, range.PtrEnd);
         }
         unsafe public static void ClearFill(Data* data) { getFillRange(data).Fill(0); }
+        unsafe private static void clearProcName(Data* data) {
+            byte* ptr = &data->ProcNameBegin;
+            for (int i = 0; i < MaxProcNameLength; ++i) { ptr[i] = 0; }
+        }
+
+        unsafe public static bool IsStampedBy(Data* data, int procID, string procName) {
+            return data->ProcID == procID && GetProcName(data) == procName;
+        }
+        unsafe public static void Stamp(Data* data, int procID, string procName) {
+            // The ID is written last, so a stamp that was cut short never passes for a whole one.
+            data->ProcID = 0;
+            // The old name may be longer than the new one, so none of it may stay behind.
+            clearProcName(data);
+            SetProcName(data, procName);
+            ClearFill(data);
+            data->ProcID = procID;
+        }
     }
 
     private int myProcID;
